ShapeLib says it covers reading and writing shapefiles, but on the geometry side it can only create and write them. A program can read back the dBase table of a shapefile but not its points, lines or polygons.

We want to open an existing shapefile, learn how many shapes it holds, their type and their extent, and fetch each shape's plane coordinates and part starts as ordinary managed data, with no native memory left for the caller to free. Records without geometry must be recognisable. Z and M values are not needed. Existing write and dBase calls must keep working unchanged.

The comment at the top says these are the shapelib entry points used to read and write shapefiles and their dBase tables. For geometry only half of that holds. The SHP side creates a file, builds a shape object, writes it, destroys it and closes the handle. Nothing opens a file that already exists or takes a shape out of it, so the reading claim is true of the tables alone.

The need shows up as soon as a program wants its own output back. ShapeFileIO creates a shapefile, appends shapes by passing -1 to SHPWriteObject and closes it. RasterDBF can open a table with "rb" and walk its records, but there is no matching route to the geometry beside that table. A caller would have to declare its own externs against the same library, and would probably forget the path handling that this class does centrally.

Three native calls close the gap: SHPOpen, SHPGetInfo and SHPReadObject. I keep the native names, because that is how the public members here are already named, and someone who knows shapelib finds them at once. SHPOpen takes a file name, so it follows SHPCreate exactly: a private extern with a Native suffix and a public method that runs the name through nativePath first. On Linux, a name such as data\rivers reaches shapelib as data/rivers, and on Windows it goes through as it is.

SHPGetInfo can be a plain extern, since its outputs are simple. The count and the type come back through ref arguments, in the manner of DBFGetFieldInfo, which already hands back its width and decimals that way. The bounds are two arrays that shapelib fills with four doubles each, for x, y, z and m. An array shorter than four would let native code write past its end, and the marshaller does not check this, so the comment has to state the length plainly. Null is acceptable for a caller that does not want the extent.

The harder call is SHPReadObject, because it returns a pointer to a native structure that itself points at further native arrays. One option is to expose the IntPtr and let callers decode it, as the write side does with the objects it builds. That suits writing, where the pointer is only passed along. For reading it would push the structure layout, the array copies and the duty to free onto every caller, and a single early return would leak a shape.

I prefer the approach the string reads already take: the native result stays private and the public method hands out a managed copy. The native object is released in a finally block through SHPDestroyObject, so it is freed even if an allocation or a copy throws. What the caller receives holds no pointer, stays valid after SHPClose, and needs no disposal.

To decode the object I need its layout. A sequential structure with ints for the counts and IntPtr for the pointers follows natural alignment on both 32-bit and 64-bit processes, which hard-coded offsets would not. I declare only the leading members, up to padfY. Marshal.PtrToStructure copies just the declared size, so stopping early is safe for reading. It would not be safe to pass such a shortened structure back to shapelib, so I keep it private and say so beside it.

Stopping at padfY means that Z and M are not returned. ShapeType names only point, polyline and polygon, which are plane types, so x and y are what this class deals in today. A file with elevations still yields its plane coordinates, and its type code comes through as an unnamed enum value rather than being disguised as a plain polygon. I note that on the enum, because a caller who switches on the type should expect values beyond the named ones.

There is one code worth naming, though. A shapefile may contain null shapes, records that keep their place but carry no geometry, with type code 0. On the write side nobody needs it, but on reading it is an ordinary outcome. Adding Null = 0 to ShapeType leaves Point, PolyLine and Polygon at 1, 3 and 5, so what crosses into SHPCreate does not move.

Missing data falls into two cases that should not be confused. When shapelib has no shape to give, for example because the index is out of range, it returns a null pointer and the method returns null. When the record exists but is a null shape, the caller gets an object whose Type is Null and whose arrays are empty. A loop over vertices then simply does nothing, while a wrong index remains distinguishable. The two small copy helpers make this work by treating a null source pointer as zero elements.

Take a polygon made of two closed rings of five vertices each. At present there is no call that returns it at all. With the new method, nParts is 2 and nVertices is 10, so PartStarts is {0, 5} and X and Y each have length 10. The first ring runs over indices 0 to 4 and the second over 5 to 9. For a null shape both counts are 0, and all three arrays have length 0.

PartStarts deserves its own remark, since it is where callers most easily slip. Each entry is the index of a part's first vertex, and the part ends where the next begins or at the end of X. A shape with no parts, which a point may be, gives an empty array, so a reader of points should go by the vertices instead of looping over parts. I put both facts in the comment on the returned type.

A test should write a small polygon shapefile with the existing calls, close it, open it with "rb" and check that SHPGetInfo gives the right count, the Polygon type and the expected bounds. It should then read the shape and compare part starts and coordinates exactly, since they are stored as doubles. Ring direction should match as long as the test writes its rings in the shapefile's own order. Further cases worth pinning down are an index equal to the count giving null, a missing file giving IntPtr.Zero from SHPOpen, and arrays that remain usable after SHPClose.

Existing callers are unaffected, because every present signature stays and the new members sit beside them. The mapping in TIME.dll.config should cover the new calls too, as they use the same library constant, though it remains to be checked that it maps the whole library and not single entry points. The opening comment should also say that shapes are copied and their native objects freed, since otherwise a reader of the write side might think that a shape read from a file needs SHPDestroyObject.

@@ -2,8 +2,9 @@
  * Declares the shapelib entry points used to read and write shapefiles and their dBase tables. The
  * calls that take a file name go through private externs wrapped by public methods that first run
  * the name through nativePath; the string reads come back as pointers and are copied into managed
- * strings by public wrappers. The handles returned are native pointers that callers close with
- * DBFClose or SHPClose.
+ * strings by public wrappers. Shapes read from a file are likewise copied into managed arrays, and
+ * their native objects freed, before they reach the caller. The handles returned are native
+ * pointers that callers close with DBFClose or SHPClose.
  */
 using System;
 using System.IO;
@@ -36,16 +37,59 @@
         }
 
         /// <summary>
-        /// Shapefile type codes as written into the file: 1 point, 3 polyline, 5 polygon.
+        /// Shapefile type codes as written into the file: 0 null shape (a record without geometry),
+        /// 1 point, 3 polyline, 5 polygon. Files read may carry other codes, such as the Z and M
+        /// variants, which come back as unnamed values of this enum.
         /// </summary>
         public enum ShapeType
         {
+            Null = 0,
             Point = 1,
             PolyLine = 3,
             Polygon = 5
         }
 
         /// <summary>
+        /// The leading members of shapelib's SHPObject, in its order. The native structure goes on
+        /// after padfY, so this one is only for copying out of native memory and must never be
+        /// handed to shapelib.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SHPObjectHeader
+        {
+            public ShapeType nSHPType;
+            public int nShapeId;
+            public int nParts;
+            public IntPtr panPartStart;
+            public IntPtr panPartType;
+            public int nVertices;
+            public IntPtr padfX;
+            public IntPtr padfY;
+        }
+
+        /// <summary>
+        /// The plane geometry of one shape read from a shapefile. PartStarts holds the index of each
+        /// part's first vertex; a part ends where the next one starts, or at the end of X and Y. It
+        /// is empty for a shape without parts, which a point may be. All arrays are empty for a
+        /// null shape.
+        /// </summary>
+        public sealed class ShapeGeometry
+        {
+            public readonly ShapeType Type;
+            public readonly int[] PartStarts;
+            public readonly double[] X;
+            public readonly double[] Y;
+
+            internal ShapeGeometry(ShapeType type, int[] partStarts, double[] x, double[] y)
+            {
+                Type = type;
+                PartStarts = partStarts;
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
         /// Turns backslashes into the platform's separator, e.g. data\rivers becomes data/rivers
         /// under Mono on Linux and stays unchanged on Windows; forward slashes are left as they
         /// are.
@@ -55,6 +99,28 @@
             return path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Copies a native int array; a null pointer gives an empty array.
+        /// </summary>
+        private static int[] copyInts(IntPtr source, int count)
+        {
+            int[] result = new int[source == IntPtr.Zero ? 0 : count];
+            if (result.Length > 0)
+                Marshal.Copy(source, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a native double array; a null pointer gives an empty array.
+        /// </summary>
+        private static double[] copyDoubles(IntPtr source, int count)
+        {
+            double[] result = new double[source == IntPtr.Zero ? 0 : count];
+            if (result.Length > 0)
+                Marshal.Copy(source, result, 0, result.Length);
+            return result;
+        }
+
         #region DBF
 
         [DllImport(Lib, EntryPoint = "DBFOpen", CharSet = CharSet.Ansi)]
@@ -147,6 +213,26 @@
         {
             return SHPCreateNative(nativePath(pszShapeFile), nShapeType);
         }
+
+        [DllImport(Lib, EntryPoint = "SHPOpen", CharSet = CharSet.Ansi)]
+        private static extern IntPtr SHPOpenNative(string pszShapeFile, string pszAccess);
+
+        /// <summary>
+        /// Opens an existing shapefile, with "rb" for reading; IntPtr.Zero if it cannot be opened.
+        /// </summary>
+        public static IntPtr SHPOpen(string pszShapeFile, string pszAccess)
+        {
+            return SHPOpenNative(nativePath(pszShapeFile), pszAccess);
+        }
+
+        /// <summary>
+        /// Gives the number of shapes, their type and the extent of the file. Each bounds array is
+        /// filled with x, y, z and m, so it must have at least four elements, or be null if the
+        /// extent is not wanted.
+        /// </summary>
+        [DllImport(Lib)]
+        public static extern void SHPGetInfo(IntPtr hSHP, ref int pnEntities, ref ShapeType pnShapeType,
+                                             [Out] double[] padfMinBound, [Out] double[] padfMaxBound);
 
         [DllImport(Lib)]
         public static extern void SHPClose(IntPtr hSHP);
@@ -166,6 +252,34 @@
         [DllImport(Lib)]
         public static extern int SHPWriteObject(IntPtr hSHP, int iShape, IntPtr psObject);
 
+        [DllImport(Lib, EntryPoint = "SHPReadObject")]
+        private static extern IntPtr SHPReadObjectNative(IntPtr hSHP, int iShape);
+
+        /// <summary>
+        /// Reads the shape at iShape, counted from 0, or gives null if shapelib returns none. The
+        /// result is a managed copy without Z and M; the native object is already freed.
+        /// </summary>
+        public static ShapeGeometry SHPReadObject(IntPtr hSHP, int iShape)
+        {
+            IntPtr psObject = SHPReadObjectNative(hSHP, iShape);
+            if (psObject == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                SHPObjectHeader header =
+                    (SHPObjectHeader) Marshal.PtrToStructure(psObject, typeof (SHPObjectHeader));
+                return new ShapeGeometry(header.nSHPType,
+                                         copyInts(header.panPartStart, header.nParts),
+                                         copyDoubles(header.padfX, header.nVertices),
+                                         copyDoubles(header.padfY, header.nVertices));
+            }
+            finally
+            {
+                SHPDestroyObject(psObject);
+            }
+        }
+
         [DllImport(Lib)]
         public static extern void SHPDestroyObject(IntPtr psObject);
 
